The passive power boost can leave a character's PowerMod permanently off. Remove recomputes the amount to take away from the current Potency instead of undoing what Activate really added. A repeated Activate, a repeated Remove, or a Potency change in between makes the two calls stop pairing up. PowerMod should always return to its value from before the boost.

Activate adds `Mathf.FloorToInt(Data.Potency)` to `TargetCharacter.CachedCharacter.PowerMod`. Remove subtracts `Mathf.FloorToInt(Data.Potency)` again, worked out fresh at that moment. The header comment says the two calls pair up, but that only holds if each runs exactly once and Potency stays the same between them. Nothing records what was actually added. If the base class runs Activate again, for example on a refresh, the boost stacks. If Remove runs a second time, PowerMod drops below where it started. If Potency changes while the effect is active, the amount subtracted differs from the amount added. The effect keeps no other state, so any such drift stays on the character.

With Potency 2.7 and Activate called twice, the current code adds 2 and then 2 more. Remove subtracts 2, so PowerMod ends 2 higher than before. Calling Remove twice after a single Activate leaves PowerMod 2 lower than before.

With the new behaviour, the effect remembers how much it has applied. A second Activate adds only `boost - appliedPowerBoost`, which is 0 in the example. Remove subtracts `appliedPowerBoost` and resets it to 0, so a second Remove subtracts nothing. In both sequences PowerMod returns to its starting value.

I considered guarding Remove with a simple "was activated" flag. That would still subtract the recomputed value and miss a Potency change. Tracking the applied amount covers all three cases with one field. The null-target early returns stay as they are. Activate without a target applies nothing, so `appliedPowerBoost` stays 0. Remove without a target leaves it untouched, which matches the fact that nothing was subtracted. The header comment needs updating so it describes the new pairing rule.

Tests should cover these cases:
- Activate twice, then Remove once, restores PowerMod.
- Remove twice after one Activate restores PowerMod.
- A Potency change between Activate and Remove restores PowerMod.
- A negative Potency such as -1.2 adds -2 and later takes back exactly -2.

@@ -1,6 +1,7 @@
 /*
  * Passive power boost: Activate adds the floored Potency to the target's PowerMod and Remove
- * subtracts the same floored value, so the two calls pair up. The boost ends at a turn start when
+ * subtracts exactly the amount that was added, so repeated or unpaired calls leave PowerMod
+ * balanced even if Potency changes in between. The boost ends at a turn start when
  * the source is missing or dead. It also ends when either character is defeated, when the target
  * reloads, or when a new effect of the same type lands on the target.
  */
@@ -19,6 +20,9 @@
         BattleEvents.OnCharacterLoaded += OnCharacterLoaded;
     }
 
+    // Amount currently added to the target's PowerMod, so Remove undoes exactly that.
+    private int appliedPowerBoost;
+
     public override void Activate()
     {
         base.Activate();
@@ -29,7 +33,10 @@
         }
 
         // Example: Potency 2.7 adds 2; Potency -1.2 adds -2, since FloorToInt rounds down.
-        TargetCharacter.CachedCharacter.PowerMod += Mathf.FloorToInt(Data.Potency);
+        // Activating again only applies the difference from the boost already in place.
+        int boost = Mathf.FloorToInt(Data.Potency);
+        TargetCharacter.CachedCharacter.PowerMod += boost - appliedPowerBoost;
+        appliedPowerBoost = boost;
     }
 
     public override void Remove()
@@ -47,8 +54,9 @@
             return;
         }
 
-        // Disable Atk Buff
-        TargetCharacter.CachedCharacter.PowerMod -= Mathf.FloorToInt(Data.Potency);
+        // Disable Atk Buff, undoing only what Activate actually added.
+        TargetCharacter.CachedCharacter.PowerMod -= appliedPowerBoost;
+        appliedPowerBoost = 0;
     }
 
     protected override string IconId()
